The sign-in dialog's confirm button gives no feedback while it waits for the browser to hand back the cookie, and both buttons stay clickable. A second confirm click starts another lookup, and cancel can close the window while a confirm is still pending. While that lookup runs, the buttons should be locked, with optional caller-supplied text on the confirm button to show progress.

Today `ConfirmButton_OnClick` is an async void handler. It awaits `browserHost.TryGetSpotifyCookieAsync()` and then calls `Close` with the cookie, or with an empty string if the lookup returns nothing or throws. Nothing changes on screen during that await. The confirm and cancel buttons are locals in the constructor, so the handler has no way to reach them, and both stay enabled. With a slow lookup, a second confirm click runs the handler again and starts a second cookie request, and each run ends in its own `Close`. A cancel click during the wait closes the window with null, and the pending confirm still calls `Close` on a window that is already closing. In both cases the result the owner gets depends on timing, and the user has no sign that anything is happening.

I want to keep both buttons as readonly fields and lock them as soon as confirm starts. A plain `isConfirming` flag stops re-entry even if a click arrives through some path other than the pointer. I also want the constructor to take an optional `busyText`. When it is given, the confirm button shows that text during the wait, so the dialog gives visible feedback in whatever language the caller already uses for the other four strings. It is an optional trailing parameter with a null default, so the existing call that passes title, prompt, confirm and cancel text still compiles and behaves as it does now, apart from the locking. I considered deriving a busy label from `confirmText`, but this window builds no text of its own; every visible string comes from the caller, and I don't want to break that pattern.

None of the state needs to be restored. Every path through the handler ends in `Close`, whether the cookie comes back, comes back null, or the lookup throws. The buttons stay disabled until the window goes away. The lock has to go in before the `try`, and it is only simple property sets, so the comment about every failure being caught inside the handler still holds. The hover and press handlers in `CreateActionButton` set backgrounds by hand. A disabled button probably gets no further pointer events, so it keeps whatever look it had at the moment of the click. That look is the pressed or hover brush, which still reads as "in progress".

Take an example. Today, with `busyText` left unset, clicking confirm and then cancel a moment later closes the dialog with null, and the confirm's `Close` comes after that. Under the new code the cancel click lands on a disabled button, and the dialog closes only with the cookie or with an empty string. If the caller passes something like "Reading…" as `busyText`, the confirm button shows that text from the click until the window closes. A double click on confirm now makes exactly one call to `TryGetSpotifyCookieAsync`.

A test should pin down four things: one lookup per confirm even under repeated clicks, cancel being disabled while confirm is pending, the busy text appearing only when it is non-empty, and the null-versus-empty close results staying as they are.

@@ -36,12 +36,21 @@
     /// cookie from it, and DisposeAsync releases it.
     /// </summary>
     private readonly SpotifyLoginBrowserHost browserHost;
+    /// <summary>
+    /// Kept so the confirm handler can lock both buttons, and show the optional busy text, while
+    /// the cookie lookup is running.
+    /// </summary>
+    private readonly Button confirmButton;
+    private readonly Button cancelButton;
+    private readonly string? busyText;
+    private bool isConfirming;
 
     public SpotifyLoginWindow(
         string title,
         string promptText,
         string confirmText,
-        string cancelText)
+        string cancelText,
+        string? busyText = null)
     {
         Title = title;
         // The window starts at 1120 by 760 and can be resized down to 960 by 640, which leaves
@@ -71,7 +80,8 @@
             Spacing = 12
         };
 
-        var confirmButton = CreateActionButton(
+        this.busyText = busyText;
+        confirmButton = CreateActionButton(
             confirmText,
             DialogPrimaryBackground,
             DialogPrimaryHoverBackground,
@@ -79,7 +89,7 @@
             DialogPrimaryBorder,
             DialogPrimaryHoverBorder);
         confirmButton.Click += ConfirmButton_OnClick;
-        var cancelButton = CreateActionButton(
+        cancelButton = CreateActionButton(
             cancelText,
             DialogButtonBackground,
             DialogButtonHoverBackground,
@@ -142,6 +152,22 @@
         object? sender,
         Avalonia.Interactivity.RoutedEventArgs e)
     {
+        // A second click while the lookup is still running is ignored, so only one cookie request
+        // is made and Close runs once. Both buttons stay locked until the window closes, because
+        // every path below ends in Close.
+        if (isConfirming)
+        {
+            return;
+        }
+
+        isConfirming = true;
+        confirmButton.IsEnabled = false;
+        cancelButton.IsEnabled = false;
+        if (!string.IsNullOrEmpty(busyText))
+        {
+            confirmButton.Content = busyText;
+        }
+
         // The handler is async void, so every failure is caught here and turned into an empty
         // result instead of escaping the event.
         try
